In a tutorial that mixes plain and mandatory steps, the back button can take the player from a plain step into a mandatory step they have already passed. That step then asks again for an action that may no longer make sense, and anything listening for the action can receive it a second time. Please let a panel be set up so that going back stops at the step right after a mandatory one, with no back button offered there and no back sound. This should be opt-in, so panels that are already set up keep behaving as they do today.

Going back is currently decided by position alone. `ShowPrevious` decrements `currentIndex` whenever it is above zero, and `UpdateNavigation` makes the previous button active on the same test, `currentIndex > 0`. Neither looks at what kind of step lies behind the current one. That is fine for a run of plain text boxes, but a mandatory step is different: its comment says it hides navigation in favour of the action button, so a player who backs into one has no ordinary way forward except doing the action again.

That second action is the awkward part. The owners of this panel subscribe to `OnMandatoryAction` and react to it, and they also suspend and resume the panel around their own work. I infer that many of those actions change game state, such as moving or attacking, so repeating one after it has been done is probably either impossible or wrong. Each owner would have to be checked to know how badly it copes, but the panel should be able to avoid the situation in the first place.

I considered letting back jump over mandatory steps to the nearest plain one. That looks friendlier, yet it only moves the problem: from the earlier plain step, going forward leads straight into the mandatory step again. Treating the step after a mandatory one as a floor is simpler and has no such loop. Remembering which actions were really performed would be more exact, but it needs extra state that has to survive suspending and resuming, and the element type already tells me what I need.

The rule belongs in one place, because the button and the handler must agree. I put it in a small `CanGoBack` method that both use. It returns false at index 0, returns true when the new serialized flag `blockBackToMandatory` is off, and otherwise looks at the item at `currentIndex - 1` and refuses only if its type is `Mandatory`. Guarding `ShowPrevious` as well as the button matters because that method is public and could be triggered by something other than the visible button. A refused call leaves the index alone and plays no back sound, just as on the first step.

Take four steps: plain, mandatory, plain, plain. At index 2 the present test gives `2 > 0`, so the previous button is active and a press moves to index 1, the mandatory step. With the flag on, `CanGoBack` finds a mandatory item at index 1 and returns false, so the button is inactive and `ShowPrevious` does nothing. At index 3 the item behind is plain, so back still works and lands on index 2. With the flag off, both indices give true, exactly as `currentIndex > 0` does.

Focus needs no new code. The existing branch runs whenever the previous button is inactive, clears its selection marker and moves focus to next. That also covers a player who presses back at index 3 and arrives at index 2, where the button they were using disappears. If the step after a mandatory one is also the last, the finish check still runs second and takes the focus. The comment there speaks only of the first step and a one-step tutorial, so it has to be widened, as do the two summaries describing when back is available.

Some edges are worth settling. Optional steps have an action button too, but they keep normal navigation, so they do not count as a barrier. A missing item behind the current step is treated as not mandatory, which leaves that case as it is now. The flag defaults to false, so a panel already saved in a scene without the field keeps today's navigation, and no caller has to change.

A test should pin down the four-step case with the flag on and off: the previous button's active state at indices 2 and 3, and the step shown after `ShowPrevious` at each. It should also check that index 0 refuses in both modes, that an optional step behind the current one still allows going back, and that focus rests on next at index 2 when back is blocked.

@@ -48,6 +48,11 @@
         [SerializeField] private TextMeshProUGUI finishMessageLabel;
         [SerializeField] private RectTransform promptForTutorial;
         [SerializeField] private Button yesPromptButton;
+        /// <summary>
+        /// When set, the player cannot go back into a mandatory step, so its action is not asked
+        /// for a second time. Off by default.
+        /// </summary>
+        [SerializeField] private bool blockBackToMandatory = false;
 
         private TutorialData tutorialData;
         private int currentIndex = 0;
@@ -257,12 +262,12 @@
         }
 
         /// <summary>
-        /// Does nothing on the first step, so the back sound plays only when the index actually
-        /// moves.
+        /// Does nothing when CanGoBack refuses, as on the first step, so the back sound plays only
+        /// when the index actually moves.
         /// </summary>
         public void ShowPrevious()
         {
-            if (currentIndex > 0)
+            if (CanGoBack())
             {
                 currentIndex--;
 
@@ -406,8 +411,8 @@
 
         /// <summary>
         /// Mandatory steps hide navigation in favour of the action button. Otherwise next shows
-        /// before the last step, previous after the first, finish on the last, and the action
-        /// button only for optional steps.
+        /// before the last step, previous wherever CanGoBack allows it, finish on the last, and the
+        /// action button only for optional steps.
         /// </summary>
         private void UpdateNavigation()
         {
@@ -419,12 +424,13 @@
             else
             {
                 next.gameObject.SetActive(currentIndex < tutorialData.TutorialCount() - 1);
-                previous.gameObject.SetActive(currentIndex > 0);
+                previous.gameObject.SetActive(CanGoBack());
                 finish.gameObject.SetActive(currentIndex >= tutorialData.TutorialCount() - 1);
                 mandatoryAction.gameObject.SetActive(tutorialItem.elementType == TutorialData.TutorialElementType.Optional);
 
-                // Focus goes to next on the first step. The finish check runs second, so on a
-                // one-step tutorial finish ends up focused.
+                // Focus goes to next when there is no way back: on the first step, or right after
+                // a mandatory step when blockBackToMandatory is set. The finish check runs second,
+                // so if that step is also the last one, finish ends up focused.
                 if (!previous.gameObject.activeSelf)
                 {
                     selectedPrevious.gameObject.SetActive(false);
@@ -445,6 +451,25 @@
         }
 
         /// <summary>
+        /// Decides both whether the previous button shows and whether ShowPrevious moves. With
+        /// blockBackToMandatory set and steps plain, mandatory, plain, plain, index 3 can go back
+        /// to 2, but index 2 cannot go back to 1.
+        /// </summary>
+        private bool CanGoBack()
+        {
+            if (currentIndex <= 0)
+            {
+                return false;
+            }
+            if (!blockBackToMandatory)
+            {
+                return true;
+            }
+            var previousItem = tutorialData.GetTutorialItem(currentIndex - 1);
+            return previousItem == null || previousItem.elementType != TutorialData.TutorialElementType.Mandatory;
+        }
+
+        /// <summary>
         /// Leaves the action button as the only visible control and gives it focus.
         /// </summary>
         private void SetupMandatoryTutorial(TutorialData.MandatoryTutorialElement mandatoryTutorialElement)
